When a stray hair map already exists and passes the validity check for the current process settings, asking for the map does nothing. That check is not given the detected faces, so a caller that knows the faces have changed cannot get a fresh map. Callers should be able to demand a complete rebuild, for standalone maps and for maps stored in a package alike. The rebuild must not start from the old map, and a failed rebuild must leave the old map where it is. Callers that ask for nothing special must get today's behaviour.

CreateStrayHairMapIfNeeded takes no arguments today, and once a face is detected and the image is bound as the source, its decision to do work rests on one test: the file at the removal path exists, the image has a handle, and IC_HairRemovalMapIsValid accepts the map. That native call receives the image handle, the process settings and the path. The faces are not among its arguments, although the map is built from them. If the layers now hold different faces while the settings are unchanged, the check has probably no way to notice, and the existing map is kept.

The caller is the one who can know that the faces have moved on, so the natural remedy is an option on the method rather than a cleverer check. Comparing faces here would need a record of those used for the stored map, and that means touching a stored format for a small need. I add an optional argForceRebuild that defaults to false. The retouching manager calls the method with no argument and ignores any result, so that call still compiles and takes the same path as now.

Skipping the validity test alone is not enough. In the package case the present code extracts the old map into a temporary file and hands that file on as the creation target. Whether the native side reads what it finds there still has to be checked, but the extraction suggests that an existing map can serve as a starting point. A forced rebuild should therefore never offer one. With the flag set I leave out the extraction and delete the empty file that Path.GetTempFileName makes, which is the same state the code already arranges when extraction fails.

A standalone map needs more care. Deleting it before creation would give a clean start, but a native failure would then lose the old map as well. So when a rebuild is forced and a standalone file exists, I use the temporary file here too, and copy the result over the old map only at the end, at the point where the package is updated today. The existing cleanup in the finally block covers this temporary file without alteration, because it is held in the same tempFile variable.

I limit that detour to the case where a standalone file really exists. Without one there is nothing to protect and nothing stale to hide, so a forced call can write straight to the removal path like an ordinary first creation. It also means a null or empty removal path never reaches File.Copy, since File.Exists returns false for both. Because strayHairRemovalPath is redirected to the temporary file, I keep its first value in finalMapPath for the copy.

Take a standalone map at C:\photos\a.map that the native check accepts. Under the present lines File.Exists gives true, the check gives true, and the method returns with the file untouched. With argForceRebuild true, replacesStandaloneMap is true, the validity test is not made, creation targets a fresh temporary path, and success ends with File.Copy overwriting C:\photos\a.map. With the flag false, replacesStandaloneMap is false and the early return happens as before. For a package whose stored map is valid, the forced call goes on to UpdateStrayHairMapInPackage instead of returning, and ExtractStrayHairMapFromPackage is not called at all.

Two limits remain. With no detected face a forced call still creates nothing and leaves any existing map, and I say so in the method's summary because a caller could expect otherwise. File.Copy can also throw, for example when another process holds the old map open; I let that surface, since swallowing it would hide that the stale map is still in use. The copy is not atomic either, but a temporary folder can lie on another volume, which rules out File.Replace as a general answer.

A test should pin down that the default call keeps a valid map, that a forced call replaces it in both storage forms, and that a failing native creation leaves the old standalone file byte for byte as it was. It should also check that no temporary file survives any of these, and that a forced package rebuild never extracts the old map.

@@ -4,7 +4,8 @@
  * image's removal path or, when that path equals the image file itself, stored inside the package
  * file. In the package case the map is extracted to a temporary file, created there and written
  * back into the package. Creation first binds the image as the processor's source, then skips all
- * work if the existing map is still valid for the current process settings.
+ * work if the existing map is still valid for the current process settings, unless the caller
+ * forces a rebuild.
  */
 using System;
 using System.IO;
@@ -72,7 +73,13 @@
                 && Core.Package.PackageManager.HasStrayHairMapInPackage(fullPathFilename);
         }
 
-        public void CreateStrayHairMapIfNeeded()
+        /// <summary>
+        /// Keeps a map that is still valid for the current process settings. That check is not given
+        /// the detected faces, so a caller that knows they have changed passes true for
+        /// argForceRebuild to have the map created anew, without the old one as a starting point.
+        /// With no detected face nothing is created and an existing map stays, forced or not.
+        /// </summary>
+        public void CreateStrayHairMapIfNeeded(bool argForceRebuild = false)
         {
             // Layers are created first because the faces below are read from them.
             m_retouchingMaskCreator.CreateLayersIfNeeded();
@@ -98,7 +105,15 @@
             var isPackageFileWithStrayHairRemoval = coreImage.IsPackageFile
                                                 && PathHelper.PathEquals(strayHairRemovalPath, fullPathFilename);
 
-            // Only used if creating a stray hair removal map in the package
+            // A forced rebuild of an existing standalone map is made in a temp file and copied over
+            // the old map at the end, so a failed creation leaves the old map in place.
+            var finalMapPath = strayHairRemovalPath;
+            var replacesStandaloneMap = argForceRebuild
+                                        && !isPackageFileWithStrayHairRemoval
+                                        && File.Exists(finalMapPath);
+
+            // Only used if creating a stray hair removal map in the package or replacing a
+            // standalone one
             string tempFile = null;
 
             try
@@ -116,7 +131,8 @@
                 var icProcessSettings = m_variant.GetICProcessSettings();
 
                 // Check if a hair removal map already exists that is valid for the current setup
-                if (File.Exists(strayHairRemovalPath) &&
+                if (!argForceRebuild &&
+                    File.Exists(strayHairRemovalPath) &&
                     coreImage.Handle != null &&
                     ImgCoreDll.IC_HairRemovalMapIsValid(coreImage.Handle.Handle, ref icProcessSettings, strayHairRemovalPath))
                 {
@@ -125,16 +141,18 @@
                     return;
                 }
 
-                if (isPackageFileWithStrayHairRemoval)
-                {
-                    // Export package file to temp file and use that to create the hair removal map
+                if (isPackageFileWithStrayHairRemoval || replacesStandaloneMap)
+                {
+                    // Create the hair removal map in a temp file, starting from the map exported
+                    // from the package file unless a rebuild is forced
                     tempFile = Path.GetTempFileName();
 
-                    if (!Core.Package.PackageManager.ExtractStrayHairMapFromPackage(fullPathFilename, tempFile))
+                    if (argForceRebuild ||
+                        !Core.Package.PackageManager.ExtractStrayHairMapFromPackage(fullPathFilename, tempFile))
                     {
                         try
                         {
-                            // Attempts to cleanup as we expect no file to exist on failure
+                            // Attempts to cleanup as we expect no file to exist without an old map
                             File.Delete(tempFile);
                         }
                         catch
@@ -142,8 +160,8 @@
                         }
                     }
 
-                    // From here on all file work targets the temporary file; the package itself is
-                    // only updated at the end, after a successful creation.
+                    // From here on all file work targets the temporary file; the package or the
+                    // standalone map is only updated at the end, after a successful creation.
                     strayHairRemovalPath = tempFile;
                 }
 
@@ -182,9 +200,12 @@
                 // a mask of any type in ImplementedMaskTypes.
                 RetouchingAnalyticsReporter.ReportRetouchHair(s_userAnalyticsMonitor, hasAnyHairRemovalMask);
 
-                // Writes the newly created temp map back into the package file.
+                // Writes the newly created temp map back into the package file or over the old
+                // standalone map.
                 if (isPackageFileWithStrayHairRemoval)
                     Core.Package.PackageManager.UpdateStrayHairMapInPackage(fullPathFilename, strayHairRemovalPath);
+                else if (replacesStandaloneMap)
+                    File.Copy(strayHairRemovalPath, finalMapPath, true);
             }
             finally
             {
